An object with this component pops in when it is enabled, but it can only leave by vanishing in a single frame, because there is no matching way out. Add a public PopOut() that hides the object with the pop-in's motion in reverse and then deactivates it. It should run on unscaled time, last a quarter of a second by default and be adjustable per object. It should look right if called mid pop-in, and let callers see whether it is running. Any pcUIButtonFX must stay off meanwhile. The pop-in and IsDone must behave as they do today.

The component covers only half of a UI element's life. Its header says it scales an object up each time it is enabled, overshoots to _PopInMaxScale and settles at the original scale, all on unscaled time. Nothing in it handles leaving. Once IsDone is true, pcUpdate returns at its first check, so the component sits idle until the next enable. A menu that wants to close has only SetActive(false), which removes the element in one frame, and that looks abrupt next to the way it arrived.

The way out belongs here and not in a separate component. The parts it needs are already in this class: the base scale, the maximum scale, the reference to the pcUIButtonFX and the per-frame hook. A second component would have to capture its own base scale, and it could do so while this one has the transform shrunk. The two would also both write localScale whenever a close lands in the middle of a pop-in. With one owner, pcUpdate simply picks which of the two motions runs in a given frame.

The entry point is a method, PopOut(), because leaving cannot hang on OnDisable. By the time that fires the object is already inactive and nothing more would be drawn or updated. The caller therefore asks for the way out, and the component deactivates the game object itself when the motion ends. That fits the existing design well, since the next activation runs OnEnable and starts a fresh pop-in.

For the shape I mirror the arrival: a short swell to _BaseScale times _PopInMaxScale over the first quarter, then a shrink to a hundredth of the base scale over the rest. With a base scale of one, a maximum of 1.25 and the default duration of 0.25 seconds, a timer of 0.03125 gives lT 0.125, halfway through the swell, so the scale is 1.125. At 0.15625 seconds lT is 0.625, halfway through the shrink, and the scale is 0.63. Today there are no such intermediate values: the object is at 1 in one frame and gone in the next.

The swell is wrong when the pop-in has not finished. An object still waiting in its start delay is tiny, and swelling it to 1.25 would flash the very thing the caller is trying to hide. So the swell depends on IsDone. If the pop-in is still under way, the motion goes straight down from the scale at the moment of the call. Interrupted at 0.63, for instance, it stands at 0.32 halfway through. Starting from the current scale rather than the base scale also avoids a jump if the button effect has scaled the object, which it probably does on hover.

That effect needs care for the same reason. It has to be off while this component drives the scale, just as OnEnable turns it off for the pop-in. I read localScale into _PopOutStartScale before disabling it, because disabling may well reset the scale, and then the motion would start from the wrong size. I do not turn it back on at the end: the object is inactive by then, and the following pop-in already has the job of enabling it when it finishes. The header comment currently says the effect is off only until the pop-in ends, so it has to mention the new period too.

IsDone keeps its meaning: the pop-in has ended. I considered clearing it when the way out starts, but a script polling it would then see a finished entrance become unfinished without any new enable. A separate IsPoppingOut property answers the new question without disturbing the old one. OnEnable clears it beside IsDone, so an object that is switched off from outside halfway through and enabled again pops in normally and does not resume leaving.

In pcUpdate the new check has to stand before the IsDone return. The usual case is a close after the pop-in has completed, and with the order reversed the method would return every frame and the object would never go. Because that branch returns as well, the pop-in code does not run during the way out, so an interrupted pop-in does not reach its sound afterwards. The way out plays no sound of its own; _SFX is the arrival's clip, and reusing it for leaving would be a surprise.

Two calls need a defined answer. A repeated PopOut() during the motion does nothing, so an impatient double click does not restart the timer. A call while the object is inactive or the component is disabled cannot animate, since no update would probably arrive, so it deactivates the object at once. That test comes first, which covers a parent hidden in the middle of the motion: the child is then really switched off and does not return with its parent.

Just before deactivating I put localScale back to _BaseScale. Nothing is drawn in between, so it does not show. The _CachedBaseScale flag suggests the scale is captured once per instance, so a copy made from a hidden object left at a hundredth would probably take that as its real size. A duration of zero is safe, because the timer test succeeds on the first update, before any division.

Existing users are unaffected. Another component adds this one to each child and sets the delay, duration, maximum scale and sound; those names stay, and the children simply receive the default way-out time. One thing still has to be checked: deactivation now happens inside pcUpdate, so whatever dispatches that call must tolerate an object leaving during the pass.

A play-mode test should pin down that after PopOut() on a settled object the scale first exceeds the base, then falls, and the object ends inactive with its base scale restored. It should also cover a call during the start delay never growing the object, a second call not extending the time, a call on a disabled component hiding it immediately, re-enabling halfway giving a full pop-in, and all of this with the time scale at zero.

@@ -1,7 +1,9 @@
 /*
  * Scales an object up each time it is enabled, after _StartDelay, overshooting to _PopInMaxScale
  * before settling at its original scale. It runs on unscaled time, so it also plays while the game
- * is paused, and any pcUIButtonFX stays disabled until it ends.
+ * is paused, and any pcUIButtonFX stays disabled until it ends. PopOut() plays the way out, also on
+ * unscaled time, and then deactivates the object; the pcUIButtonFX is disabled from that call until
+ * the next pop-in ends.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public float		_Duration			= 0.5f;
 	
 	public float		_PopInMaxScale		= 1.25f;
+
+	public float		_PopOutDuration		= 0.25f;
+
 	public PC.CAudioClipList	_SFX;
 
 	#region PROPERTIES
@@ -26,9 +31,12 @@
 
 	private Vector3		_BaseScale			= Vector3.one;
 	public bool			IsDone { get; private set; }
+	public bool			IsPoppingOut { get; private set; }
 
 	private float		_StartDelayTimer;
 	private float		_Timer;
+	private float		_PopOutTimer;
+	private Vector3		_PopOutStartScale;
 	private bool		_PlayedSFX;
 	private bool		_CachedBaseScale;
 	private pcUIButtonFX _ButtonFX;
@@ -48,6 +56,7 @@
 		}
 
 		this.IsDone				= false;
+		this.IsPoppingOut		= false;
 
 		_StartDelayTimer		= 0.0f;
 		_Timer					= 0.0f;
@@ -59,8 +68,39 @@
 			_ButtonFX.enabled = false;
 	}
 
+	// Hides the object with the pop-in in reverse, then deactivates it. Calling it again while it
+	// runs changes nothing.
+	public void PopOut()
+	{
+		// Without updates there is no way out to play, so the object is hidden at once.
+		if (!this.isActiveAndEnabled)
+		{
+			this.IsPoppingOut	= false;
+			this.gameObject.SetActive(false);
+			return;
+		}
+
+		if (this.IsPoppingOut)
+			return;
+
+		this.IsPoppingOut		= true;
+		_PopOutTimer			= 0.0f;
+
+		// Read before the button effect is disabled, in case that changes the scale.
+		_PopOutStartScale		= this.transform.localScale;
+
+		if (_ButtonFX)
+			_ButtonFX.enabled = false;
+	}
+
 	public override void pcUpdate()
 	{
+		if (this.IsPoppingOut)
+		{
+			UpdatePopOut();
+			return;
+		}
+
 		if (this.IsDone)
 			return;
 
@@ -103,4 +143,27 @@
 			}
 		}
 	}
+
+	private void UpdatePopOut()
+	{
+		_PopOutTimer += Time.unscaledDeltaTime;
+		if (_PopOutTimer >= _PopOutDuration)
+		{
+			// The hidden object keeps its real scale, so a copy made from it is not tiny.
+			this.transform.localScale	= _BaseScale;
+			this.IsPoppingOut		= false;
+			this.gameObject.SetActive(false);
+			return;
+		}
+
+		// The swell is left out if the pop-in was interrupted: the object must not grow first.
+		float lT				= _PopOutTimer / _PopOutDuration;
+		float lStep				= this.IsDone ? 0.25f : 0.0f;
+		Vector3 lPeak			= this.IsDone ? (_BaseScale * _PopInMaxScale) : _PopOutStartScale;
+
+		if (lT < lStep)
+			this.transform.localScale	= Vector3.Lerp(_PopOutStartScale, lPeak, lT / lStep);
+		else
+			this.transform.localScale	= Vector3.Lerp(lPeak, _BaseScale * 0.01f, (lT - lStep) / (1.0f - lStep));
+	}
 }
